During a cross-fade, the choice between drawing the player with its own camera and drawing it together with the stage applies to both pictures at once. A fade between a shot that separates the player and one that does not therefore has to change the outgoing picture too, or wait until the fade is over.

Let callers make that choice for the outgoing or the incoming picture alone while a fade runs. When the fade ends, the view should keep the incoming picture's setting. Existing ShowPlayerCamera calls must keep working as they do now.

ShowPlayerCamera keeps one boolean, _isShowPlayerCamera, and hands it to activePlayerCamera, which walks every entry of _activeCameras and applies the same value to each. A camera whose culling mask is exactly the player bit is switched on or off. Any other camera gets the stage mask alone, or stage plus player. Nothing in that loop knows which rig a camera belongs to.

That is harmless while one rig is on screen. During a cross-fade, though, the active list probably holds the cameras of both the From and the To rig; the camera tests, which expect two player targets and two stage targets at once, point the same way. So one call changes the outgoing picture as well as the incoming one.

Timing the call differently does not help a caller. Before the fade it changes the view that is about to become the outgoing picture. During the fade it changes both pictures. After the fade the switch happens on a fully visible view, which is the jump a cross-fade is there to hide. The missing piece is a setting per rig, plus a way to say which rig is meant.

Take a stage bit of 256, which is what the camera tests expect, and suppose the player bit is 512. With the flag off and a fade running, each rig's stage camera has mask 768 and each player camera is inactive. ShowPlayerCamera(true) today puts both stage cameras at 256 and turns both player cameras on. There is no call that leaves the From stage camera at 768 while the To stage camera goes to 256.

I add a small public enum, FadeSide, with Both, From and To, and an overload of ShowPlayerCamera that accepts it. The one-argument method forwards with Both, so existing calls compile and keep their meaning. I prefer an overload to an optional parameter because the one-argument method stays a real method for anything already built against it, or holding it as an Action<bool>.

For state I need only one more boolean. _isShowPlayerCamera keeps describing the view that survives: the default rig normally, the To rig while fading. _isShowPlayerCameraFrom describes the From rig. This mirrors how poses already travel, since the comment on resetActiveCamera says the From rig starts from the default rig's pose and the default rig ends on the To rig's pose. A third flag for the default rig would only duplicate the To value and need copying at the end.

In the same example, ShowPlayerCamera(true, FadeSide.To) during a fade leaves isShowFrom false and makes isShowTo true. The From stage camera is written as 768 again and its player camera stays off, while the To stage camera becomes 256 and its player camera comes on. When the fade closes, the default rig is split with _isShowPlayerCamera, which is true, so it has the same arrangement the incoming picture had.

The early return needs care. Suppose From is false and To is true, and a caller then asks for ShowPlayerCamera(true). Comparing only with _isShowPlayerCamera would find no change and return, leaving the outgoing picture as it was even though the request covers both. So I work out the wanted value for each side first and return only when neither differs. While the two flags agree, that reduces to today's comparison, and repeated identical requests still do nothing and fire no callback.

Outside a fade there is no outgoing or incoming picture, so I treat any side as Both. Ignoring a From request there would be defensible, but it makes the result depend on whether the fade has just finished, and a caller that is a frame late would silently lose its request. Writing both flags also keeps them equal while a single rig is shown.

They must be equal at each switch as well, so resetActiveCamera copies _isShowPlayerCamera into _isShowPlayerCameraFrom before it reapplies the split. On the way into a fade this gives the From rig the setting of the view it replaces, and the To rig starts with the same one, which matches what happens today. On the way out it discards the outgoing rig's value. Without that second copy, a repeat of the current setting after a mixed fade would look like a change and invoke the callback for nothing.

For applying the state I turn the existing loop into splitPlayerLayer, which takes one rig's cameras and one value, and let activePlayerCamera choose the rigs. The rule based on the exact player mask stays the same. The alternative, keeping one loop over _activeCameras and working out each camera's side from its position in the list, would tie the code to the order in which the list is filled. The rig arrays already state membership directly.

activePlayerCamera now reads _isShowCrossFade to pick between the default rig and the From and To pair. That relies on the flag being updated before resetActiveCamera runs, which has to be checked in ShowCrossFade; if it were set afterwards, the split would land on the wrong rig. The callback stays at the end of activePlayerCamera, so a change to one side still produces a single notification carrying the whole active list, and listeners need no knowledge of sides.

The natural calling order is to start the fade and then set the incoming side, since a request made earlier applies to the single view. CrossFade starts and stops fades through ShowCrossFade and never passes a player setting, so it needs no change. The comments on ShowPlayerCamera, on the split and on resetActiveCamera all speak of a single state or of every active camera, so they have to change too, along with the summary at the top.

A test should start a fade with the setting off, request the player camera for To, and check that the From stage mask still has both bits while the To stage mask has only the stage bit, with the player cameras inactive and active respectively. Ending the fade should leave the default rig with its player camera on. Further cases worth pinning are the one-argument call bringing a mixed pair back together, a repeated request firing no callback, a sided request outside a fade acting on the default rig, and a new fade after a mixed one starting with both sides equal.

@@ -5,8 +5,9 @@
  * copies the default cameras' settings onto the other two rigs. Start then sizes the render
  * textures. ShowCrossFade switches between drawing the default rig directly and drawing the two
  * textured quads, rebuilding the active camera list each time. ShowPlayerCamera sets whether the
- * player layer gets its own camera or is drawn with the stage, and the registered callback
- * receives the active cameras after each change.
+ * player layer gets its own camera or is drawn with the stage, either for the whole view or for
+ * one side of a running cross-fade, and the registered callback receives the active cameras after
+ * each change.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -33,6 +34,17 @@
     /// and really switches everything to the default rig.
     /// </summary>
     private bool _isShowCrossFade = true;
+
+    /// <summary>
+    /// Names the pictures of a running cross-fade: From is the outgoing one, To the incoming one.
+    /// Without a cross-fade there is a single picture and every value means that one.
+    /// </summary>
+    public enum FadeSide
+    {
+       Both,
+       From,
+       To,
+    }
 
     public enum TargetType
     { 
@@ -258,36 +270,78 @@
         }
     }
 
+    /// <summary>
+    /// State of the default rig or, during a cross-fade, of the To rig. The default rig takes it
+    /// over when the fade ends, just as it takes the To rig's pose.
+    /// </summary>
     private bool _isShowPlayerCamera = false;
-
-    /// <summary>
-    /// Skips unchanged requests. Otherwise it reapplies the layer split to the current active
-    /// cameras.
+    /// <summary>
+    /// State of the From rig. It can differ from _isShowPlayerCamera only during a cross-fade,
+    /// because resetActiveCamera makes the two equal on every switch.
+    /// </summary>
+    private bool _isShowPlayerCameraFrom = false;
+
+    /// <summary>
+    /// Applies to the whole view, so during a cross-fade it sets both rigs.
     /// </summary>
     public void ShowPlayerCamera(bool isShow)
     {
-        if (isShow == _isShowPlayerCamera) return;
-        _isShowPlayerCamera = isShow;
-        activePlayerCamera(_isShowPlayerCamera);
+        ShowPlayerCamera(isShow, FadeSide.Both);
+    }
+
+    /// <summary>
+    /// Sets one side of a running cross-fade and leaves the other as it is. Skips requests that
+    /// change neither side. Otherwise it reapplies the layer split to the current active cameras.
+    /// </summary>
+    public void ShowPlayerCamera(bool isShow, FadeSide side)
+    {
+        // Only the default rig is drawn without a cross-fade, so there is no side to choose.
+        if (!_isShowCrossFade) side = FadeSide.Both;
+
+        bool isShowFrom = side == FadeSide.To ? _isShowPlayerCameraFrom : isShow;
+        bool isShowTo = side == FadeSide.From ? _isShowPlayerCamera : isShow;
+        if (isShowFrom == _isShowPlayerCameraFrom && isShowTo == _isShowPlayerCamera) return;
+
+        _isShowPlayerCameraFrom = isShowFrom;
+        _isShowPlayerCamera = isShowTo;
+        activePlayerCamera();
     }
 
     /// <summary>
     /// A camera whose mask is exactly the player bit is the dedicated player camera and is turned
-    /// on or off. Every other active camera draws the stage alone while that camera is on, and
-    /// stage plus player while it is off, so the player is drawn once.
-    /// </summary>
-    private void activePlayerCamera(bool isShow)
-    {
-        for (int i = 0; i < _activeCameras.Count; i++)
-        {
-            if (_activeCameras[i].cullingMask == _playerLayer)
-            {
-                _activeCameras[i].gameObject.SetActive(isShow);
+    /// on or off. Every other camera of the rig draws the stage alone while that camera is on, and
+    /// stage plus player while it is off, so each rig draws the player once.
+    /// </summary>
+    private void splitPlayerLayer(Camera[] rigCameras, bool isShow)
+    {
+        for (int i = 0; i < rigCameras.Length; i++)
+        {
+            if (rigCameras[i].cullingMask == _playerLayer)
+            {
+                rigCameras[i].gameObject.SetActive(isShow);
             }
             else
             {
-                _activeCameras[i].cullingMask = isShow ? _stageLayer : _stageLayer | _playerLayer;
-            }
+                rigCameras[i].cullingMask = isShow ? _stageLayer : _stageLayer | _playerLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored player-camera states to the rigs in use: From and To each with their own
+    /// state during a cross-fade, the default rig otherwise. The callback then runs once with all
+    /// active cameras, even if only one side has changed.
+    /// </summary>
+    private void activePlayerCamera()
+    {
+        if (_isShowCrossFade)
+        {
+            splitPlayerLayer(_camerasFrom, _isShowPlayerCameraFrom);
+            splitPlayerLayer(_camerasTo, _isShowPlayerCamera);
+        }
+        else
+        {
+            splitPlayerLayer(_camerasDefault, _isShowPlayerCamera);
         }
 
         if (_cameraChangeCallback != null)
@@ -299,7 +353,8 @@
     /// <summary>
     /// Entering cross-fade, the From rig takes the default rig's pose so the fade starts from the
     /// current view. Leaving it, the default rig takes the To rig's pose so the view continues
-    /// where the fade ended. The player-camera state is then reapplied to the new list.
+    /// where the fade ended. The player-camera state follows the same path: both sides of a fade
+    /// start with the current view's state, and the default rig ends with the To rig's state.
     /// </summary>
     private void resetActiveCamera(bool isCrossFade)
     {
@@ -318,7 +373,9 @@
             _camerasRootDefault.position = _camerasRootTo.position;
         }
 
-        activePlayerCamera(_isShowPlayerCamera);
+        // Drops any From state left by the last fade, so the two sides differ only on request.
+        _isShowPlayerCameraFrom = _isShowPlayerCamera;
+        activePlayerCamera();
     }
 
     public Transform GetCamerasRootDefault()
